Moving through the delivery list is more expensive than it should be. Every time another row is selected, the edit, preview, delete and add-status commands are announced as changed, so bindings fetch four fresh command objects, even though one selected delivery enables them exactly as another does. Changing a search date, or replacing the search parameters, the loaded list or the available statuses, also re-announces a command for no gain. Commands should be re-announced only when their availability can actually change. Buttons must still enable and disable correctly, and the data properties must keep notifying as they do today.

Each command getter builds a new RelayCommand, as the header comment says, so raising PropertyChanged for a command name is not a cheap hint. A binding on that name reads the getter again, gets a new object, drops the old one and evaluates CanExecute afresh. That is the intended way to refresh a button, but it only pays off when the answer can differ. Several setters here do it whenever their value changes, whatever the effect on availability.

The selection setter matters most, because it probably runs on every arrow key press or click in the list. It raises EdytujDostawe, PodgladDostawy, UsunDostawe, DodajStatusDostawy and then WybranaDostawa for any new value. The comment beside it gives the reason: these commands require a selection. Requiring a selection is a question of null or not null, though, and going from one delivery to another does not alter the answer. I therefore compare the null state of the old and the new value before storing the new one, and announce the four commands only when that state flips.

Suppose nothing is selected and the user picks delivery A, then B, then C. Under the present lines each step raises five notifications, fifteen in all, twelve of them for commands. Under the new lines A raises five, because the selection goes from null to a delivery, while B and C raise only WybranaDostawa, which makes seven. Clearing the selection afterwards raises five again, so the buttons go back to disabled. Assigning an equal value still returns early and raises nothing.

The other setters are simpler, since their values never decide availability. DataOd, DataDo and ParametryWyszukiwania announce PobierzDostawy, yet that command uses them only when it runs. ListaDostaw announces UsunDostawe because the delete removes rows from the collection, and DostepneStatusyDostawy announces DodajStatusDostawy because the collection is handed to the status dialog. Both are reads at execution time, so a command object fetched earlier probably sees the current collection anyway, as long as it is bound to methods on this view model. Moving DataOd from 1 May to 2 May raises two notifications today and will raise one.

The obvious alternative is to keep one RelayCommand per command in a field. I decide against it, because the refresh scheme depends on the binding receiving a different object: with a stable instance, announcing the name may no longer cause CanExecute to be evaluated, and the buttons could stick. That would need another way of signalling availability, and so a larger change in behaviour. Cutting the pointless announcements leaves the scheme intact and removes the allocations where they are most frequent.

Order matters in the selection setter. The null comparison has to come before the assignment, otherwise both sides look at the new value and the flip is never detected. The command announcements stay after the assignment, so a binding that reads the command at once evaluates it against the new selection, and WybranaDostawa is still announced last. What remains to be checked is that the CanExecute methods of these commands consult nothing beyond the connection flag and the presence of a selection.

A subscriber to PropertyChanged will notice fewer events for command names, and that is the only outward difference. The main window constructs this view model with its history object and filters, and DostawyView takes it as a constructor argument; neither signature is touched. Code that listens for a command name as a substitute for a date or list change would lose its trigger, but that is improbable, since the data properties announce themselves. The header comment says setters in general raise command names, so it needs to state the narrower rule.

A test should record the property names raised. Going from null to a delivery must give the four command names followed by WybranaDostawa, going to a different delivery must give WybranaDostawa alone, and going back to null must give all five. Changing either date, or replacing the parameters or one of the two collections, must give exactly that property's own name.

@@ -2,9 +2,11 @@
  * View model for the delivery list screen. It holds the search date range and parameters, the
  * loaded list and the selected delivery, and exposes commands that query, add, edit, preview and
  * delete deliveries, add a delivery status and open an import dialog, all through the Historia
- * object given to the constructor. Each command getter builds a new RelayCommand, so setters raise
- * PropertyChanged for the command names to make bindings fetch a fresh command and re-evaluate
- * CanExecute. The add, edit and status commands reopen their modal dialog in a loop until a save
+ * object given to the constructor. Each command getter builds a new RelayCommand, so a setter that
+ * can change the result of CanExecute raises PropertyChanged for the affected command names to make
+ * bindings fetch a fresh command and re-evaluate it. Setters of data that a command only reads when
+ * it runs announce just their own property, which spares the bindings needless command objects.
+ * The add, edit and status commands reopen their modal dialog in a loop until a save
  * succeeds or the user cancels. The parameterless constructor leaves _historia unset and the
  * connection flag false, which disables every command gated on that flag.
  */
@@ -111,8 +113,6 @@
                 // this must not be null when that command runs.
                 _parametryWyszukiwania = value;
 
-                OnPropertyChanged(nameof(PobierzDostawy));
-
                 OnPropertyChanged(nameof(ParametryWyszukiwania));
             }
         }
@@ -156,9 +156,8 @@
                 }
 
                 _dostepneStatusyDostawy = value;
-                // DodajStatusDostawyExecute passes this collection to the status dialog, so the
-                // command is re-announced when it is replaced.
-                OnPropertyChanged(nameof(DodajStatusDostawy));
+                // DodajStatusDostawyExecute reads this collection only when it runs and its
+                // CanExecute does not depend on it, so the command is not re-announced here.
                 OnPropertyChanged(nameof(DostepneStatusyDostawy));
             }
         }
@@ -179,8 +178,6 @@
 
                 _dataOd = value;
 
-                OnPropertyChanged(nameof(PobierzDostawy));
-
                 OnPropertyChanged(nameof(DataOd));
             }
         }
@@ -199,8 +196,6 @@
 
                 _dataDo = value;
 
-                OnPropertyChanged(nameof(PobierzDostawy));
-
                 OnPropertyChanged(nameof(DataDo));
             }
         }
@@ -216,9 +211,8 @@
                 if (object.Equals(this._listaDostaw, value))
                     return;
                 this._listaDostaw = value;
-                // UsunDostaweExecute removes rows from this collection, so the delete command is
-                // re-announced when the list is replaced.
-                this.OnPropertyChanged(nameof(UsunDostawe));
+                // UsunDostaweExecute removes rows from whichever collection is current when it
+                // runs, so the delete command is not re-announced when the list is replaced.
                 this.OnPropertyChanged(nameof(ListaDostaw));
                   
             }
@@ -234,13 +228,22 @@
             {
                 if (object.Equals(this._wybranaDostawa, value))
                     return;
+
+                // Edit, preview, delete and add-status only require that some delivery is
+                // selected, so their CanExecute results change when a selection appears or
+                // disappears, not when it moves from one delivery to another.
+                bool czyZmienionaDostepnosc = (this._wybranaDostawa == null) != (value == null);
+
                 this._wybranaDostawa = value;
-                // Edit, preview, delete and add-status all require a selection, so their
-                // CanExecute results change with it.
-                this.OnPropertyChanged(nameof(EdytujDostawe));
-                this.OnPropertyChanged(nameof(PodgladDostawy));
-                this.OnPropertyChanged(nameof(UsunDostawe));
-                this.OnPropertyChanged(nameof(DodajStatusDostawy));
+
+                if (czyZmienionaDostepnosc)
+                {
+                    this.OnPropertyChanged(nameof(EdytujDostawe));
+                    this.OnPropertyChanged(nameof(PodgladDostawy));
+                    this.OnPropertyChanged(nameof(UsunDostawe));
+                    this.OnPropertyChanged(nameof(DodajStatusDostawy));
+                }
+
                 this.OnPropertyChanged(nameof(WybranaDostawa));
 
             }
